In the UM processing button, a failed purge is not handled cleanly. The lines of the purged RSS are counted before anyone checks that the file exists. For an imported UM file, the check looks at the file the user picked, not the purged copy that gets loaded, and UM preparation has already run by then. A UM purge that blocks the step also never blocks the overall treatment.

A failed purge of either file should give the existing purge message before its output is used. A blocking UM purge should block the treatment, and spaces around the UM path should not matter. Successful runs must behave as today.

The handler purges up to two files, the RSS and an optional UM import, and each purge can fail in two ways: CreaFicEpur returns -1, or the purged file it names does not exist. The RSS branch says so in its own comment. The trouble is that neither path applies that rule at the right moment, and the UM path does not apply it to the right file.

On the RSS side, oum.NbLignesRejetees is computed as the line count of the raw file minus the line count of sFicEpur, and only afterwards does the code ask whether sFicEpur exists. Counting the lines of a file that is not there most likely throws. In that case the branch written for a missing purged file is never reached, and the user gets a general error instead of the purge message. If IOUtil.NbLignes happens to tolerate a missing file, the count is still meaningless, because every input line would look rejected.

On the UM side the condition is !File.Exists(tbFicUMImport.Text) or a mask of -1. That path is the input of the purge, not its output. The value then handed to oum.ChargerFichiers is sFicUMEpur, which nothing has checked. On top of that, oum.PreparerUM runs between the purge and the check, so preparation happens even when the purge has just failed.

Two examples make this concrete. Suppose the picked UM file exists, CreaFicEpur returns 0, and the purged copy is missing. Today both halves of the condition are false, so the code takes the success branch and asks ChargerFichiers to load a file that is not there. With the new check, EpurationReussie(0, sFicUMEpur) is false, the purge message is shown, and the RSS is not loaded.

For the RSS, take the figures from the existing comment: 1200 input lines and 1150 purged lines give 50 rejected lines. That result is the same under the new lines, because the subtraction is unchanged and only sits inside the success branch. If the purged RSS is missing, today's code goes to the subtraction first. The new code finds the file absent, shows the message and never counts.

I want one definition of a successful purge, because two hand-written conditions are how the UM one came to test the wrong path. A small method, EpurationReussie, takes the mask and the purged path and returns true only when the mask is not -1 and the file exists. Both purges ask it. File.Exists returns false for a null or empty name, so a purge that sets its out value to null or empty also counts as failed without extra code.

I keep the test on the picked UM file beside the new one. Dropping it would be tempting, since a missing input should normally give no output. But a purge could conceivably write an empty copy for an absent input, and today such a case is refused. Keeping both conditions means the new check only refuses more than before, never less.

The UM import goes into its own method, EpurerEtChargerUM, which returns whether the RSS may be loaded. I considered just moving PreparerUM and adding a condition in place. The block is already nested several levels deep, though, with bAttf set to false in three separate branches, and moving preparation after the check would push it deeper. With early returns the order reads straight down: purge, check, prepare, load, control, record. The flag in the handler becomes the result of that call, and sNomFicUMVal is no longer needed there.

On a successful import the sequence is what it is now: CreaFicEpur, PreparerUM, ChargerFichiers, ControlerUM, then AffecterEvenement, InitialiserEtape and LogClick. A load that returns false still returns quietly, and a failed control still shows its warning with the same arguments. With an empty or blank UM field the method returns true at once, matching the initial value bAttf has today.

The blocked state needs the same care. After the RSS purge the handler settles OGstTt.TraitementBloque from the step, but after the UM purge it does nothing, so a block raised there stays on OGTt alone. I set the overall flag to true when the step is blocked after the UM purge, and I never set it to false at that point. If CreaFicEpur resets its own flag on each call, which I have not confirmed, copying the value both ways could erase a block left by the RSS purge.

The path also deserves consistency. Today oum.FichierUM receives the trimmed text while CreaFicEpur and File.Exists receive the raw text, so an entry with surrounding spaces can give the step two different names for one file. Reading the trimmed value once into sFicUM and using it everywhere settles that. An entry without surrounding spaces is passed exactly as before.

Some comments have to follow. Three of them point at line numbers (61 or 62, 56 and 92), and moving a block of this size makes those numbers wrong. I reword them to name what they mean instead: the parts read for Annee and Mois, the raw RSS path, and the wait cursor set after the RSS purge. The header comment also gains a sentence on failed purges, since that is now a rule for both files.

The outside surface stays put. The handler keeps its name and signature, both new methods are private, and the constructor that the window tests use is untouched. The program has another frTraitement with a handler of the same name under GENRSA1. It is a separate source, and I leave it alone; whether it has the same weakness still has to be checked.

The tests worth having pin the failure order. With a purge that returns 0 but leaves no purged RSS, the purge message should appear and no line count should be attempted. With a UM purge that leaves no file, PreparerUM and ChargerFichiers should not be called for the UM file, and the RSS should not be loaded. A UM purge that blocks the step should leave OGstTt.TraitementBloque true. A normal pair of files should still give 50 rejected lines for 1200 and 1150, and a UM path typed with a space at each end should behave like the clean path. Since the handler opens dialogs, some of this probably needs stand-ins for the step objects.

@@ -5,6 +5,8 @@
  * and shows GestionUM so the user can record the result. The objects are kept in form fields only
  * after that load succeeds, and a validated result is then finalised. The second handler picks
  * automatic or GENRSA processing from a form flag.
+ * A failed purge, of the RSS or of the UM file, is reported before its purged copy is counted,
+ * prepared or loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +34,7 @@
 
             oum = new ETAPESTT.TraitUM();
             OGTt = new ETAPESTT.EtapTrait();
-            string sNomFicUMVal = "";
-            // Stays true unless the optional UM import fails to purge, load or pass its control,
-            // which then blocks loading the RSS.
-            bool bAttf = true;
+            // Mask returned by the purge of the RSS; -1 means that the purge failed.
             long bMask = 0;
 
             try
@@ -72,7 +71,7 @@
 
                     string sNomFicTt = NomFicTt();
                     // The name must hold at least three dot-separated parts; with fewer, the index
-                    // at 61 or 62 throws and the catch block reports it.
+                    // read for Annee or Mois throws and the catch block reports it.
                     string[] tabNom = sNomFicTt.Split(new char[] { '.' });
                     oum.Finess = tabNom[0];
                     oum.Annee = tabNom[1];
@@ -97,20 +96,20 @@
                     else
                         OGstTt.TraitementBloque = false;
 
-                    // Rejected lines are the lines dropped by purging, e.g. 1200 input lines and
-                    // 1150 purged lines give 50.
-                    oum.NbLignesRejetees = IOUtil.NbLignes(oum.FichierRss) - IOUtil.NbLignes(sFicEpur);
-
-                    // A missing purged file or a mask of -1 from CreaFicEpur is treated as a
-                    // failed purge.
-                    if (!File.Exists(sFicEpur) || bMask == -1)
+                    // Nothing may read the purged file before this check: a failed purge can leave
+                    // no file at all.
+                    if (!EpurationReussie(bMask, sFicEpur))
                     {
                         Quatevia.GENRSA.Message.VisualiserMessage("", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        // From here the step works on the purged file rather than the raw RSS path
-                        // set at 56.
+                        // Rejected lines are the lines dropped by purging, e.g. 1200 input lines
+                        // and 1150 purged lines give 50.
+                        oum.NbLignesRejetees = IOUtil.NbLignes(oum.FichierRss) - IOUtil.NbLignes(sFicEpur);
+
+                        // From here the step works on the purged file rather than the raw RSS
+                        // path.
                         OGTt.FichierEntree = sFicEpur;
                         FileInfo fiEpur = new FileInfo(sFicEpur);
 
@@ -120,44 +119,9 @@
                         oum.PreparerTraitement();
 
                         //Traitement du fichier UM s'il est renseigne
-                        if (tbFicUMImport.Text.Trim() != "")
-                        {
-                            sbEtape.Text = "";
-                            oum.FichierUM = tbFicUMImport.Text.Trim();
-                            string sFicUMEpur;
-                            bMask = OGTt.CreaFicEpur(tbFicUMImport.Text, out sFicUMEpur, "");
-                            oum.PreparerUM(ConfigTraitement.ParamTraitement, OGTt.RepTravail);
-
-                            if (!File.Exists(tbFicUMImport.Text) || bMask == -1)
-                            {
-                                Quatevia.GENRSA.Message.VisualiserMessage("", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                bAttf = false;
-                            }
-                            else
-                            {
-                                // The purged copy of the UM file is what gets loaded, not the file
-                                // the user picked.
-                                sNomFicUMVal = sFicUMEpur;
-                                if (!oum.ChargerFichiers("", sNomFicUMVal))
-                                {
-                                    bAttf = false;
-                                }
-                                else if (!oum.ControlerUM(ConfigTraitement.ParamTraitement, OGTt.RepTravail))
-                                {
-                                    Quatevia.GENRSA.Message.VisualiserMessage("", Quatevia.GENRSA.Properties.Resources.Aide,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    bAttf = false;
-                                }
-                                else
-                                {
-                                    // Only a UM file that loaded and passed ControlerUM gets its
-                                    // event, step and log entries.
-                                    oum.AffecterEvenement("");
-                                    OGTt.InitialiserEtape("", 0);
-                                    LogClick("");
-                                }
-                            }
-                        }
+                        // True unless the optional UM import fails to purge, load or pass its
+                        // control, which then blocks loading the RSS.
+                        bool bAttf = EpurerEtChargerUM(oum, OGTt);
 
                         // The RSS is loaded only if the optional UM step did not fail.
                         if (bAttf && oum.ChargerFichiers(fiEpur.FullName, ""))
@@ -214,8 +178,61 @@
                 sbEtape.Text = "";
             }
 
-            // Runs after both success and caught errors, undoing the wait cursor set at 92.
+            // Runs after both success and caught errors, undoing the wait cursor set once the RSS
+            // is purged.
             this.Cursor = Cursors.Default;
+        }
+
+        // A purge succeeded only if CreaFicEpur did not return -1 and the purged file is there.
+        private bool EpurationReussie(long bMask, string sFicEpur)
+        {
+            return bMask != -1 && File.Exists(sFicEpur);
+        }
+
+        // Purges, loads and checks the UM file named in the form. Returns true when no UM file is
+        // given or when it passes every step, and false when the RSS must not be loaded.
+        private bool EpurerEtChargerUM(ETAPESTT.TraitUM oum, ETAPESTT.EtapTrait OGTt)
+        {
+            string sFicUM = tbFicUMImport.Text.Trim();
+            if (sFicUM == "")
+                return true;
+
+            sbEtape.Text = "";
+            oum.FichierUM = sFicUM;
+            string sFicUMEpur;
+            long bMask = OGTt.CreaFicEpur(sFicUM, out sFicUMEpur, "");
+
+            // Only ever raises the block here, so that one left by the purge of the RSS is never
+            // cleared by the UM file.
+            if (OGTt.TraitementBloque)
+                OGstTt.TraitementBloque = true;
+
+            // Both the file the user picked and its purged copy must exist.
+            if (!File.Exists(sFicUM) || !EpurationReussie(bMask, sFicUMEpur))
+            {
+                Quatevia.GENRSA.Message.VisualiserMessage("", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            oum.PreparerUM(ConfigTraitement.ParamTraitement, OGTt.RepTravail);
+
+            // The purged copy of the UM file is what gets loaded, not the file the user picked.
+            if (!oum.ChargerFichiers("", sFicUMEpur))
+                return false;
+
+            if (!oum.ControlerUM(ConfigTraitement.ParamTraitement, OGTt.RepTravail))
+            {
+                Quatevia.GENRSA.Message.VisualiserMessage("", Quatevia.GENRSA.Properties.Resources.Aide,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Only a UM file that loaded and passed ControlerUM gets its event, step and log
+            // entries.
+            oum.AffecterEvenement("");
+            OGTt.InitialiserEtape("", 0);
+            LogClick("");
+            return true;
         }
 
         private void btLant_Click(object sender, EventArgs e)
